When a status value of the link type is chosen, the user can type anything into the link field and nothing checks it. Text without a scheme, an ftp or file address, or a stray word is accepted silently and may be sent with the status. The view model should say whether the typed link is usable: a blank link is fine, while anything else must be a full http or https address. The reason should be exposed in a form that standard WPF validation can show next to the field. No error should apply while the link field is hidden.

The view model holds a link in the Link property, and the field for it is shown only when the chosen value's OnStatusClickInfoOption is HTTPLink (IsLinkFieldVisible). The Link setter just calls Set and stores whatever text arrives. Nothing looks at the text until HasValueChangedFromLastUpdate compares it, ignoring case, with what the conversation last sent. So the only thing that ever asks about the link is whether it differs, never whether it can be used as a link at all.

That gap matters because this object is what the response code works with: SubmitMessageCore takes a list of StatusViewModel objects, and the link text probably travels with them. A user who types a bare page name, or pastes an ftp:// or file:/// address, gets no feedback. For example, with an HTTPLink value current and Link set to "intranet/page", HasValueChangedFromLastUpdate probably reports a change and nothing flags the text. After the fix, LinkError for that input is "The link must be a complete web address." and IsLinkValid is false. An ftp:// address parses as an absolute URI, so under the new rules it gets "The link must start with http:// or https://." instead.

I want the rule to live in the view model and not in a converter or validation rule in XAML. The view model already decides when the link field is visible, so it is the natural place to decide when the link must be valid. Tying the check to IsLinkFieldVisible means a leftover link from an earlier HTTPLink choice raises no error once the user switches to a File or notes value. The text itself stays untouched, as it does today.

For the binding side, IDataErrorInfo is the interface WPF's ValidatesOnDataErrors already understands, and it lives in System.ComponentModel, so it brings no new library. I implement it explicitly so the class's public surface gains only two plain properties, LinkError and IsLinkValid. The indexer answers only for nameof(Link) and returns an empty string for every other column, so no other bound property suddenly shows an error. Error returns the link error or an empty string. Adding an interface to the class declaration keeps every existing use compiling: callers that construct it and assign CurrentValue see no difference in what they pass or get.

The check itself is a small static helper. A null or empty link returns null, meaning no error, because an empty link already means "nothing attached" in HasValueChangedFromLastUpdate, which never counts an empty link as a change. Otherwise Uri.TryCreate with UriKind.Absolute must succeed, and the resulting scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri lowercases the scheme, so an address typed with an uppercase HTTP prefix is still accepted. That fits the case-insensitive comparison the file already does for stored links. I keep the two messages as private constants so the texts are in one place and easy to pin in a test.

I considered a plain regular expression for "starts with http", but that accepts junk after the prefix and rejects nothing useful that Uri would not. Uri.TryCreate is in the standard library and already handles the parsing rules. I also considered trimming or normalising the link in the setter. That would change what callers read back from Link and what HasValueChangedFromLastUpdate compares against the stored value, so the stored text stays exactly as typed and only the verdict is new.

The trickier part is change notification. LinkError depends on both _link and _currentValue. The Link setter now raises LinkError and IsLinkValid after Set, on every assignment, the same way the CurrentValue setter already raises its derived flags unconditionally. That is harmless, because raising a notice for an unchanged computed value only makes bindings read it again.

In the CurrentValue setter I add LinkError and IsLinkValid to the notices it raises, and also Link itself. A binding that validates through IDataErrorInfo asks the indexer again only when its own source property changes. If the user types a bad link and then picks a non-link value, the field would otherwise keep showing a stale error the next time it appears, or fail to show one when the user switches back. Raising Link on every CurrentValue assignment is a notice callers can observe. It carries the same value, so the visible behaviour of bound views is unchanged except that validation refreshes. The comment above the setter currently says "the two derived flags are raised on every assignment". That becomes false, so I rewrite it to name what is raised and why Link is among them.

The constructor assigns the starting value through the property, as its own comment says, so the new notices also fire once during construction. That is before anyone subscribes, so it costs nothing. At that point Link is null, LinkError is null and IsLinkValid is true, so a freshly built view model reports no error even when its baseline is an HTTPLink value.

UpdateDefaultValue moves only the baseline and does not touch visibility or the link, so it needs no new notices; validity does not depend on _defaultValue at all. HasValueChangedFromLastUpdate stays as it is. Whether an invalid link should block submission is a decision for the submit path, which probably should consult IsLinkValid. That still has to be checked there, but the view model now gives it what it needs. The header comment gets two sentences describing the rule and where the verdict is exposed, so the summary at the top stays accurate.

Edge cases are worth pinning down. A null CurrentValue makes IsLinkFieldVisible false, so LinkError is null and nothing is dereferenced. A whitespace-only link is not empty, so it goes to Uri.TryCreate, fails to parse as absolute, and gets the "complete web address" message. That is reasonable, because HasValueChangedFromLastUpdate would treat the same text as a real change. A relative path and a mailto: address are both rejected, the first for not being absolute and the second for its scheme.

Tests should pin down several cases. With an HTTPLink value, a null or empty Link gives IsLinkValid true. Text without a scheme gives the first message, an ftp:// address gives the second, and an https:// address gives null. Switching to a File value with the same bad link gives LinkError null, and switching back brings the error again. The indexer returns an empty string for "SelectedFile" and matches LinkError for "Link". A test on PropertyChanged should also confirm that assigning CurrentValue raises Link, LinkError and IsLinkValid, and that assigning Link raises the latter two.

This keeps the whole feature inside the view model's own concern, the attachment the user adds to a status. Validation stays next to the visibility rule that decides when it applies.

@@ -5,9 +5,12 @@
  * current. For a File-type value, AddInfoCommand sends an open-file message through the default
  * Messenger and writes the chosen path to SelectedFile. HTTPLink values make the link field
  * visible instead. UpdateDefaultValue moves the baseline without raising change notices.
+ * While the link field is visible, a non-empty Link must be an absolute http or https address;
+ * LinkError and IsLinkValid report the result, and IDataErrorInfo exposes it to bindings.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using RenriNex.Model;
@@ -17,7 +20,7 @@
 
 namespace RenriNex.ViewModels;
 
-public class StatusViewModel: ViewModelBase
+public class StatusViewModel: ViewModelBase, IDataErrorInfo
 {
     private ObservableCollection<StatusValue> _statusValues;
     private StatusValue _currentValue;
@@ -26,6 +29,8 @@
     private StatusValue _defaultValue;
     private readonly Status _status;
     private readonly Conversation _conversation;
+    private const string LinkNotAbsoluteMessage = "The link must be a complete web address.";
+    private const string LinkSchemeMessage = "The link must start with http:// or https://.";
 
     public string Description
     {
@@ -47,11 +52,16 @@
         get { return _currentValue; }
         set
         {
-            // Set notifies only when the value changes, but the two derived flags are raised on
-            // every assignment.
+            // Set notifies only when the value changes, but the derived flags are raised on
+            // every assignment. Link is raised too, because switching to or from an HTTPLink
+            // value decides whether the link is checked at all, and bindings that validate
+            // through IDataErrorInfo only ask again when their own property changes.
             Set(() => this.CurrentValue, ref _currentValue, value);
             RaisePropertyChanged(() => this.IsStatusClickInfoAvail);
             RaisePropertyChanged(() => this.IsLinkFieldVisible);
+            RaisePropertyChanged(() => this.Link);
+            RaisePropertyChanged(() => this.LinkError);
+            RaisePropertyChanged(() => this.IsLinkValid);
         }
     }
 
@@ -97,6 +107,20 @@
     public bool IsLinkFieldVisible =>
         _currentValue != null && _currentValue.OnStatusClickInfoOption == StatusClickInfoOption.HTTPLink;
 
+    /// <summary>
+    /// The reason the link can't be used, or null when it can. Only checked while the link field
+    /// is visible; an empty link is allowed, since leaving it blank means nothing is attached.
+    /// </summary>
+    public string LinkError
+    {
+        get { return IsLinkFieldVisible ? ValidateLink(_link) : null; }
+    }
+
+    public bool IsLinkValid
+    {
+        get { return LinkError == null; }
+    }
+
     public ICommand AddInfoCommand { get; private set; }
 
     public void UpdateDefaultValue(StatusValue sv)
@@ -114,7 +138,31 @@
     public string Link
     {
         get { return _link; }
-        set { this.Set(() => this.Link, ref _link, value); }
+        set
+        {
+            // Like CurrentValue, the derived link state is raised on every assignment.
+            this.Set(() => this.Link, ref _link, value);
+            RaisePropertyChanged(() => this.LinkError);
+            RaisePropertyChanged(() => this.IsLinkValid);
+        }
+    }
+
+    string IDataErrorInfo.Error
+    {
+        get { return LinkError ?? string.Empty; }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            // Only Link is validated; every other property reports no error.
+            if (columnName == nameof(Link))
+            {
+                return LinkError ?? string.Empty;
+            }
+            return string.Empty;
+        }
     }
 
     public StatusViewModel(Conversation conversation, Status status)
@@ -160,4 +208,23 @@
     {
         this.SelectedFile = file;
     }
+
+    private static string ValidateLink(string link)
+    {
+        // An empty link means nothing is attached, which is allowed.
+        if (string.IsNullOrEmpty(link)) return null;
+
+        Uri uri;
+        if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+        {
+            return LinkNotAbsoluteMessage;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return LinkSchemeMessage;
+        }
+
+        return null;
+    }
 }
